On Android, pressing start tries a platform sign-in, and the scene load begins only once that sign-in answers. If no answer ever comes, the player sits on the start screen with an empty gauge and no way forward. Even a slow answer looks like a freeze.

The wait for sign-in should have a limit, adjustable per scene in the inspector and 10 seconds by default, after which the game goes on with local player data. An answer that arrives later must not replace that data or start a second load. The gauge should move while sign-in is pending and never jump back when loading begins.

The Android path hands everything to one callback. SignIn receives a lambda, and both the choice between platform and local player data and the StartCoroutine call that loads the scene sit inside it. A success leads to SettingPlayerInfo and LoadAchievement, a failure leads to FakeUserData, and both then load. There is no third way out. If the callback never runs, nothing in that branch starts the load, so the screen stays where it is for good.

The gauge hides the trouble as well. Its width is only driven inside StartLoad, as async.progress * 0.8f, and StartLoad does not run until the sign-in has answered. Four seconds of waiting and forty seconds of waiting therefore look the same to the player. A limit alone would end the hang but still leave up to ten seconds of apparent freeze, so I want the wait to be both bounded and visible.

For the limit I follow what the class already does for its start button: Update compares Time.time with a stored start time. I record signInStart and an isSigningIn flag when the attempt begins, and Update calls WatchSignIn while the flag is set. A separate coroutine with WaitForSeconds would also work, but it would have to be stopped or made harmless when the answer arrives, and it would need its own loop for the gauge. Polling in Update handles both with one flag.

The result handling moves out of the lambda into FinishSignIn, which the callback and the time limit share. Its first act is to return if isSigningIn is already false, and its second is to clear the flag. Whichever comes first, answer or limit, decides the player data and starts the load, and the other finds the flag cleared. That matters most for a success at, say, twelve seconds: the present lambda would run SettingPlayerInfo over the local data and start another load on top of the first.

Dropping a late success has a cost. The player keeps local data for that session, and LoadAchievement is not called from here. I accept that, because swapping the player's data while the scene is loading, or after it has loaded, is worse than playing one session locally. Nothing in the new code writes to socialLogin, so the time limit does not turn sign-in off for the next start.

The order of assignment needs care. SignIn may answer before it returns, for example if the service already holds a session. If the flag were set after the call, FinishSignIn would see false, discard a good answer and leave the screen to run into the limit. So signInStart and isSigningIn are both set before SignIn is called, with a comment saying why.

For the gauge, the load only ever uses 80% of the width, which leaves a fifth unused. I give that fifth to the sign-in: WatchSignIn sets the width to SignInGauge * elapsed / signInTimeout and keeps it in signInWidth, and StartLoad adds its own 80% on top of signInWidth. Always starting the load at 0.2 would be simpler, but it would make the gauge leap forward after a quick answer and change how it looks on the paths with no sign-in. Carrying on from the actual width avoids both.

Take an answer that arrives after 5 seconds with the default limit. Today the gauge is at 0 the whole time, and at load progress 0.5 it shows 0.4. With the new lines it has reached 0.1 when the answer comes, holds there through the 0.1 second pause in StartLoad, and shows 0.5 at progress 0.5. Where no sign-in is tried, signInWidth stays 0 and progress 0.5 still gives 0.4.

Now take no answer at all. Today the load never starts. With the new lines the first Update at which at least 10 seconds have passed calls FinishSignIn(false), which builds local data and starts the load from just under 0.2. A limit of 0 in the inspector is safe too: the elapsed time is compared with >= before the division, so the next Update gives up without dividing by zero.

Time.time suits this wait because it is game time. If the platform shows its own sign-in window and the game is paused behind it, the clock probably stands almost still, so someone choosing an account should not be cut off. That still has to be checked on a device, as does how the service manager behaves when it ends up signed in while the game runs on local data. The limit is a public field next to waitTime, so a scene can raise it if ten seconds proves too short.

Tests should pin down four cases on the Android path: an immediate answer, an answer within the limit, no answer, and a success after the limit. Each should start exactly one load, and the last should leave the local player data in place. A check that the gauge never shrinks between sign-in and load is worth having too. The program already has a test that presses start and reads the texts; the labels are not touched here, so it should get the same result.

@@ -1,6 +1,7 @@
 /*
  * Shows a start screen. The start button is enabled once waitTime has passed. On press, the code
- * tries a platform sign-in and then loads sceneName asynchronously while a gauge shows progress.
+ * tries a platform sign-in for at most signInTimeout seconds and then loads sceneName
+ * asynchronously. A gauge shows progress through both.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,14 @@
     float startTime;
     bool isStart;
     public float waitTime = 1.0f;
+    // Seconds to wait for a sign-in answer before going on with local player data.
+    public float signInTimeout = 10.0f;
+
+    // The sign-in fills at most this part of the gauge, and the load adds up to 80% after it.
+    const float SignInGauge = 0.2f;
+    bool isSigningIn;
+    float signInStart;
+    float signInWidth;
 
     void Awake () {
         string lang = SettingData.GetLanCodeAtAppStart();
@@ -33,11 +42,12 @@
     public IEnumerator StartLoad(string strSceneName)
     {
         yield return new WaitForSeconds(0.1f);
-        // While loading, the gauge x-scale is 80% of progress, so progress 0.5 gives width 0.4.
+        // The gauge goes on from the width the sign-in left and adds 80% of progress, so progress
+        // 0.5 gives width 0.4 without a sign-in and up to 0.6 after one.
         AsyncOperation async = Application.LoadLevelAsync( strSceneName );
 
         while(!async.isDone){
-            gaugeObj.transform.localScale = new Vector3( async.progress * 0.8f, 1f, 1f);
+            gaugeObj.transform.localScale = new Vector3( signInWidth + async.progress * 0.8f, 1f, 1f);
             yield return true;
         }
     }
@@ -57,21 +67,19 @@
     
 	public void SignToSocialInLoading () {
         // A nonzero socialLogin, which PlayServiceUI stores on logout, skips sign-in and goes
-        // straight to local player data. On Android a sign-in is tried, and a failed sign-in falls
-        // back to local data. In every path the scene load starts.
+        // straight to local player data. On Android a sign-in is tried, and one that fails or
+        // stays unanswered for signInTimeout seconds falls back to local data. In every path the
+        // scene load starts.
         if (SettingData.Instance != null && SettingData.Instance.socialLogin != 0) {
             FakeUserData();
             StartCoroutine(StartLoad(this.sceneName));
         } else {
             if (Application.platform == RuntimePlatform.Android) {
+                // Set before the call, because the answer may come before SignIn returns.
+                signInStart = Time.time;
+                isSigningIn = true;
                 GameServiceManager.Instance.SignIn((success) => {
-                    if (success) {
-                        GameServiceManager.Instance.SettingPlayerInfo();
-                        GameServiceManager.Instance.LoadAchievement();
-                    } else {
-                        FakeUserData();
-                    }
-                    StartCoroutine(StartLoad(this.sceneName));
+                    FinishSignIn(success);
                 });
             } else {
                 FakeUserData();
@@ -79,6 +87,30 @@
             }
         }
 	}
+    private void FinishSignIn(bool success) {
+        // Only the first result counts. An answer after the time limit must not replace the
+        // local data or start a second load.
+        if (!isSigningIn) {
+            return;
+        }
+        isSigningIn = false;
+        if (success) {
+            GameServiceManager.Instance.SettingPlayerInfo();
+            GameServiceManager.Instance.LoadAchievement();
+        } else {
+            FakeUserData();
+        }
+        StartCoroutine(StartLoad(this.sceneName));
+    }
+    private void WatchSignIn() {
+        float elapsed = Time.time - signInStart;
+        if (elapsed >= signInTimeout) {
+            FinishSignIn(false);
+            return;
+        }
+        signInWidth = SignInGauge * elapsed / signInTimeout;
+        gaugeObj.transform.localScale = new Vector3(signInWidth, 1f, 1f);
+    }
     private void FakeUserData() {
         GameData gameData = DataClass.Instance.gameData;
         // Builds a local CharacterData and requests its avatar icon.
@@ -89,6 +121,9 @@
 		StartCoroutine(StartLoad(this.sceneName));
 	}
     void Update() {
+        if (isSigningIn) {
+            WatchSignIn();
+        }
         // isStart is cleared, so the button is enabled only once.
         if (isStart && Time.time > (startTime + waitTime)) {
             isStart = false;
